When a success chapter card cannot show its banner or a character icon, the slot just disappears without any trace. A banner or icon that is missing from the resources, or a chapter or profile id that cannot be turned into a valid asset name (negative, or too many digits for the name pattern), looks the same as a chapter that simply has no banner or fewer characters. Content mistakes are therefore easy to miss. Each such failure should produce a clear warning naming the chapter, the id and the asset looked for. Cards should still render as they do today.

Today `Set` asks `Banner(chapter.id)` for a texture and hides the `RawImage` whenever the result is null. `Banner` returns null on purpose for id 0. For every other id it returns whatever `ResourceManager.I.LoadObject<Texture2D>` gives for the formatted path, which is probably null when the asset does not exist. So a chapter that deliberately has no banner and a chapter whose banner file is missing or misnamed end up in the same state: the banner is hidden and nothing is said. The profile slots behave the same way. `SetProfile` hides any slot whose `ProfileIcon` lookup returns null, and nothing distinguishes a missing atlas entry from an empty slot.

The empty-slot case is also handled indirectly. Past the end of `ids`, `ElementAtOrDefault` yields 0. The code then formats "thum_1000013_small" and relies on that icon probably not existing to get the slot hidden. It works, but it means I cannot report a failed icon lookup without also getting a warning for every empty slot. So the first thing to fix is to make empty slots explicit. When `index >= ids.Count`, the slot is hidden straight away and no lookup happens. Only slots that really carry a character id go through `ProfileIcon`.

The second weakness is the name formatting. `{0:D4}` and `{0:D2}` pad to a minimum width but do not limit it, and they keep the sign. Chapter id 12345 gives "Success/12345/success_12345_thumbnail_CP". Profile id 123 gives "thum_11230013_small". A negative profile id such as -1 gives "thum_1-010013_small". None of these follows the naming scheme the two helpers assume. Today they fail silently as missing assets. I want them reported as what they are, ids that cannot name an asset, before any lookup is tried. For the banner the usable range is 1 to 9999, since 0 keeps its current meaning of "no banner". For profile icons it is 0 to 99.

I am keeping the reporting inside the two static helpers rather than in `Set`, because they are the ones that know the path or sprite name that was tried. That is the most useful part of the message. `ProfileIcon` needs the chapter id as well, so that a warning about a character can be traced back to the chapter that lists it. Both `SetProfile` and `ProfileIcon` therefore gain a `chapterId` parameter. They are private, so no other code depends on their signatures. `Set(Chapter)`, which is what `SuccessChapterMode` uses through `GetComponent<SuccessChapterListItem>()`, keeps its signature and its visible result.

I considered throwing instead of warning. A missing thumbnail is a content problem, though, and a whole list screen should not fail because one card lacks art. The existing behaviour of hiding the slot is the right fallback. It just needs to be noisy. `Debug.LogWarningFormat` comes from UnityEngine, which the file already imports. Each message starts with the class name and names the chapter id, any offending profile id, the asset path or name when a lookup was tried, and the fact that the element is hidden.

Take a chapter with id 12 and `characterProfileIds` of {3, 3, 150}, on a card with 5 slots. At present the distinct list is {3, 150}. Slot 0 looks up "thum_1030013_small". Slot 1 looks up "thum_11500013_small", finds nothing and is hidden without comment. Slots 2 to 4 look up "thum_1000013_small" and are hidden. With the new lines, slot 0 is unchanged. Slot 1 is hidden with a warning that chapter 12 lists profile id 150, which is outside 0-99. Slots 2 to 4 are hidden without any lookup or warning. `plusCount` is 2 - 5 = -3 in both cases, so the label stays hidden.

Now take chapter id 40 whose banner file was never added. Before, `LoadObject` returns null and the banner is hidden. After, it is still hidden, but a warning names chapter 40 and the path "Success/0040/success_0040_thumbnail_CP". Chapter id 0 still returns null before any check and logs nothing.

The only behavioural difference beyond the warnings concerns out-of-range ids. Previously they were formatted into odd names and looked up anyway. Now they are refused without a lookup. A real asset is unlikely to match such a name, so cards should look the same. I also assume `GetCardThumbnailSmall` returns null for an unknown name, as the existing null check implies. That behaviour is probably what the current hiding relies on. The comment in `SetProfile` about `ElementAtOrDefault` yielding 0 stops being true and has to be replaced. The banner comment in `Set` should mention that failures for non-zero ids are now reported.

A test should pin several things down. A chapter with fewer distinct ids than slots hides the extra slots and logs nothing for them. A profile id of 100 or -1 hides its slot and logs exactly one warning naming the chapter. An icon name that the atlas does not know logs a warning containing that name. Banner id 0 logs nothing, a missing banner for a valid id logs its path, and id 10000 is refused with the range message. The "+NN" label logic stays exactly as it is.

@@ -34,14 +34,15 @@
             chapterTitle.text = chapter.title;
 
             var banner = Banner(chapter.id);
-            // A null banner, which includes id 0, hides the image.
+            // A null banner, which includes id 0, hides the image. For a non-zero id, a banner that
+            // cannot be named or is not found is also reported as a warning.
             this.banner.gameObject.SetActive(banner != null);
             this.banner.texture = banner;
 
             // Duplicates are removed first, so each character fills at most one slot and is
             // counted once.
             var profileIds = chapter.characterProfileIds.Distinct().ToList();
-            SetProfile(profileIds);
+            SetProfile(chapter.id, profileIds);
 
             var plusCount = profileIds.Count - profiles.Length;
             plusProfiles.gameObject.SetActive(plusCount > 0);
@@ -50,21 +51,27 @@
             plusProfiles.text = string.Format("+{0:D2}", plusCount);
         }
 
-        private void SetProfile(List<int> ids)
+        private void SetProfile(int chapterId, List<int> ids)
         {
             int index = 0;
             foreach (var item in profiles)
             {
-                // Past the end of the list this yields 0, and a slot whose icon is not found is
-                // hidden.
-                var id = ids.ElementAtOrDefault(index);
-                var sprite = ProfileIcon(id);
+                // A slot past the end of the list stays empty and is hidden without a lookup.
+                if (index >= ids.Count)
+                {
+                    item.gameObject.SetActive(false);
+                    index++;
+                    continue;
+                }
+                var id = ids[index];
+                var sprite = ProfileIcon(chapterId, id);
                 if (sprite != null)
                 {
                     item.sprite = sprite;
                 }
                 else
                 {
+                    // ProfileIcon has already reported why the icon is unavailable.
                     item.gameObject.SetActive(false);
                 }
                 index++;
@@ -77,15 +84,43 @@
             {
                 return null;
             }
+            if (id < 0 || id > 9999)
+            {
+                Debug.LogWarningFormat(
+                    "SuccessChapterListItem: chapter id {0} is outside 1-9999 and cannot name a banner; the banner is hidden.",
+                    id);
+                return null;
+            }
             // For example, id 12 loads "Success/0012/success_0012_thumbnail_CP".
             var path = string.Format("Success/{0:D4}/success_{0:D4}_thumbnail_CP", id);
-            return ResourceManager.I.LoadObject<Texture2D>(path);
+            var texture = ResourceManager.I.LoadObject<Texture2D>(path);
+            if (texture == null)
+            {
+                Debug.LogWarningFormat(
+                    "SuccessChapterListItem: banner for chapter {0} was not found at \"{1}\"; the banner is hidden.",
+                    id, path);
+            }
+            return texture;
         }
 
-        private static Sprite ProfileIcon(int profileId)
+        private static Sprite ProfileIcon(int chapterId, int profileId)
         {
+            if (profileId < 0 || profileId > 99)
+            {
+                Debug.LogWarningFormat(
+                    "SuccessChapterListItem: chapter {0} lists character profile id {1}, which is outside 0-99 and cannot name an icon; the slot is hidden.",
+                    chapterId, profileId);
+                return null;
+            }
             var name = string.Format("thum_1{0:D2}0013_small", profileId);
-            return IconAtlasManager.I.GetCardThumbnailSmall(name);
+            var sprite = IconAtlasManager.I.GetCardThumbnailSmall(name);
+            if (sprite == null)
+            {
+                Debug.LogWarningFormat(
+                    "SuccessChapterListItem: icon \"{2}\" for character profile id {1} of chapter {0} was not found; the slot is hidden.",
+                    chapterId, profileId, name);
+            }
+            return sprite;
         }
     }
 }
